Once the main menu collapses, whether by the intro button or by the eight-second timer, it stays that way. The shared flag stays set and the next scene load also starts collapsed. Nothing can bring back the open layout with the title and centre button.

The menu needs a public `Expandir` that plays the collapse in reverse. It should return the side objects and centre button to their open places and show the title again. The close button should hide until the menu next collapses, and the automatic collapse should be armed again. A collapse and an expand started close together must not leave the menu half in each state.

Today the component has one direction of motion. `Start` places the left and right objects at x ±65, or at ±16 when `Config.animacionBotones` is already set. `Colapsar` sets that flag, tweens the sides to ±16 with a 0.9 s spring, and sends the centre button up to y 50 in 0.7 s. It hides the name after 0.1 s and fades the close button in after 1 s. `ColapsarRetardo` runs the same collapse eight seconds after `Start` unless the flag is already true. Nothing ever clears the flag and nothing moves anything back, so once collapsed the menu has no way to open again.

The flag is static configuration, so the problem carries over into later loads too. When `Start` finds it set, it deactivates `boton` and `nombre` and snaps the sides to ±16. So after one collapse every later visit to the menu is collapsed, and the open layout cannot be reached again without restarting.

I want a reverse operation that undoes the collapse. It should clear the flag, show the centre button and name again, return the sides to ±65, and take the close button away. It should then arm the same timed collapse that a fresh `Start` arms, so the open menu behaves exactly as on first entry. This is a public method named `Expandir`, so other scripts can call it directly. It also works through the name-based messaging that the menu buttons probably already use to reach `Colapsar`.

The numbers are a first problem. The layout literals -16, 16, -65, 65, 3, 50, 0.9, 0.7 and 8 are spread between `Start` and `Colapsar`, and a reverse animation would add another copy of most of them. I pull them into private constants next to the public fields: `xAbierto`, `xCerrado`, `alturaLados`, `alturaSalidaBoton`, `tiempoLados`, `tiempoBoton` and `retardoColapso`. Then all three paths read the same values. I keep them as constants rather than public serialized fields on purpose. Public fields would become scene data that could drift from the values the rest of the menu assumes. The values stay exactly what they are today, so a freshly added component still starts with the left side at -65 and collapses to -16/16 with the button at y 50.

The centre button is the awkward part, because `Colapsar` only knows where it goes, not where it came from. I record `boton.transform.position` as the very first thing in `Start`, before any layout is applied. `Start` never moves `boton` in either branch, so that value is always its scene position. In a setup where the intro object sits at the origin, that is (0, 0, 0), and `Expandir` tweens the button back there.

There is a second case for the button. When `Start` ran in the collapsed branch, `boton` is inactive and still at its scene position rather than up at y 50. Activating it and tweening to the same spot would just make it pop in. So if `boton.activeSelf` is false, `Expandir` first places it at the recorded x and z with y `alturaSalidaBoton`, then activates it. The drop-back then looks the same as reversing a live collapse. When the button is active it is already near y 50 from `Colapsar`, and the tween starts from wherever it is.

Timing overlaps need care, since both directions schedule work through `Invoke`. `Colapsar` schedules `OcultarNombre` at 0.1 s and `MostrarCerrar` at 1 s. If `Expandir` comes within that second, those calls would hide the freshly shown name or bring the close button back. So `Expandir` cancels both. It also cancels any pending `ColapsarRetardo` before re-arming it, so repeated expands never stack several timers.

The reverse overlap matters as well. `Expandir` shows the name through a delayed `MostrarNombre` after `tiempoLados`. So `Colapsar` cancels `MostrarNombre` right after setting the flag; otherwise a quick collapse would be followed by the name reappearing. `Colapsar` keeps its own order: flag first, then sound, tweens, name, counts, credits and close button. Its comments about y 50 in 0.7 s and the 1 s delay stay true because the constants hold those values.

Tweens in flight are the other overlap. Two spring `MoveTo` tweens on one object fight each other. Both directions now call `iTween.Stop` on `izquierdo`, `derecho` and `boton` before starting their own moves. That way the last request wins and the objects end at that direction's targets. iTween is already the library the component uses, so this adds no new dependency.

For the close button I add `OcultarCerrar` as the counterpart of `MostrarCerrar`, with the same null check on `cerrarJuego`. That object is found by name and may not exist. It makes the `Button` non-interactable first and then fades the `Image` alpha to zero over 0.5 s. The next `MostrarCerrar` already drops alpha to zero and fades back to one, so the pair works cleanly in either order. `Expandir` also refreshes the lock and star counts through `RefrescarMarcadores`, as both other entry points do. It does not call `GameData.InitCredits`, which belongs to the collapse only, and it plays the same "Anillo3" sound `Colapsar` uses.

The guard at the top of `Expandir` returns at once when the flag is already false. Expanding an open menu then does nothing: no sound, no re-armed timer, no extra tweens. Clearing the flag before anything else matters for two reasons. The re-armed `ColapsarRetardo` checks that flag when it fires, and the next `Start` reads it to pick its layout.

Here is a concrete run. With the flag false, `Start` puts the left object at -65 and the right at 65. After `Colapsar` they settle at -16 and 16, the button at y 50, the name hidden, and the flag true. Today that state is final, and a scene reload starts at ±16 with the button inactive. With the new method, calling `Expandir` clears the flag and tweens the sides from -16/16 to -65/65 over 0.9 s. The button goes from y 50 back to (0, 0, 0), the name returns at 0.9 s, and the close button fades out and stops taking clicks. Eight seconds later the timer collapses the menu again unless someone collapsed it first. If the menu was loaded already collapsed, the button is first placed at y 50 and activated, and the rest is identical.

Existing behaviour stays the same. A new component still starts with the left side at -65, the lock shown and the flag false. After a collapse the sides are at -16 and 16 and the button at y 50. The star texts and lock state are refreshed as before and the name is inactive. `Colapsar` keeps its name and remains reachable the same way.

Tests should pin down that `Expandir` after `Colapsar` clears the flag and, after the tweens finish, leaves the sides at -65/65 and the button at its starting position. The name should be active again and the close button non-interactable. Other cases worth fixing: `Expandir` on an open menu changes nothing, and `Colapsar` then `Expandir` within 0.1 s leaves the name visible. Expanding after a collapsed `Start` should leave `boton` active. After an expand, the timed collapse should fire once, not once per expand.

@@ -3,7 +3,9 @@
  * already in that end layout when Config.animacionBotones is set. Start schedules the collapse for
  * eight seconds later. Colapsar sets that shared flag, so a later Start takes the end layout.
  * Start and Colapsar both refresh the lock sprite and the world star counts, and the close button
- * is faded in once the motion is done.
+ * is faded in once the motion is done. Expandir plays the collapse in reverse: it clears the flag,
+ * brings the sides back to ±65 and the centre button to its scene position, shows the name again,
+ * hides the close button and schedules the timed collapse once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +17,22 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// The centre button's scene position is kept so that Expandir can bring it back there.
+		posicionBoton = boton.transform.position;
+
 		// After a collapse the centre button and name are hidden and the sides sit at ±16,
 		// matching where Colapsar leaves them.
 		if (Config.animacionBotones)
 		{
 			boton.SetActive (false);
 			nombre.SetActive (false);
-			izquierdo.transform.position = new Vector3 (-16, 3, 0);
-			derecho.transform.position = new Vector3 (16, 3, 0);
+			izquierdo.transform.position = new Vector3 (-xCerrado, alturaLados, 0);
+			derecho.transform.position = new Vector3 (xCerrado, alturaLados, 0);
 		} 
 		else 
 		{
-			izquierdo.transform.position = new Vector3 (-65, 3, 0);
-			derecho.transform.position = new Vector3 (65, 3, 0);
+			izquierdo.transform.position = new Vector3 (-xAbierto, alturaLados, 0);
+			derecho.transform.position = new Vector3 (xAbierto, alturaLados, 0);
 		}
 		RefrescarMarcadores ();
 
@@ -42,7 +47,7 @@
 
 		// ColapsarRetardo re-checks the flag when this fires, so the timed collapse is skipped if
 		// the flag is already set.
-		Invoke ("ColapsarRetardo", 8);
+		Invoke ("ColapsarRetardo", retardoColapso);
 	}
 	
 	// Update is called once per frame
@@ -65,24 +70,31 @@
 		// collapsed.
 		Config.animacionBotones = true;
 
+		// A name still waiting to reappear from a recent expand would undo the collapse, and
+		// tweens still running from it would fight the moves below.
+		CancelInvoke ("MostrarNombre");
+		iTween.Stop (izquierdo);
+		iTween.Stop (derecho);
+		iTween.Stop (boton);
+
 		Utils.SoundScript.Play ("Anillo3");
 
 		iTween.MoveTo(izquierdo,iTween.Hash(
-			"position",new Vector3(-16,3,0),
-			"time",0.9,
+			"position",new Vector3(-xCerrado,alturaLados,0),
+			"time",tiempoLados,
 			"easetype", iTween.EaseType.spring));
 
 
 		iTween.MoveTo(derecho,iTween.Hash(
-			"position",new Vector3(16,3,0),
-			"time",0.9,
+			"position",new Vector3(xCerrado,alturaLados,0),
+			"time",tiempoLados,
 			"easetype", iTween.EaseType.spring));
 
 		// The centre button leaves upward to y 50 in 0.7 s, slightly ahead of the 0.9 s side
 		// moves.
 		iTween.MoveTo(boton,iTween.Hash(
-			"position",new Vector3(0,50,0),
-			"time",0.7,
+			"position",new Vector3(0,alturaSalidaBoton,0),
+			"time",tiempoBoton,
 			"easetype", iTween.EaseType.spring));
 
 		Invoke ("OcultarNombre",0.1f);
@@ -101,6 +113,62 @@
 		if (!Config.animacionBotones) {
 			Colapsar ();
 		}
+	}
+
+	public void Expandir()
+	{
+		// Only a collapsed menu can be expanded; an open one is left as it is.
+		if (!Config.animacionBotones) {
+			return;
+		}
+
+		// The flag is cleared first so that the next Start lays the menu out open and the timed
+		// collapse scheduled below is not skipped.
+		Config.animacionBotones = false;
+
+		// Anything still pending from a recent collapse would undo this, so it is cancelled, and a
+		// previous timer is dropped so that only one timed collapse is ever waiting.
+		CancelInvoke ("OcultarNombre");
+		CancelInvoke ("MostrarCerrar");
+		CancelInvoke ("ColapsarRetardo");
+		iTween.Stop (izquierdo);
+		iTween.Stop (derecho);
+		iTween.Stop (boton);
+
+		OcultarCerrar ();
+
+		Utils.SoundScript.Play ("Anillo3");
+
+		// When Start hid the centre button it is still at its scene position, so it is placed above
+		// first and drops back in like the reverse of the collapse.
+		if (!boton.activeSelf)
+		{
+			boton.transform.position = new Vector3 (posicionBoton.x, alturaSalidaBoton, posicionBoton.z);
+			boton.SetActive (true);
+		}
+
+		iTween.MoveTo(izquierdo,iTween.Hash(
+			"position",new Vector3(-xAbierto,alturaLados,0),
+			"time",tiempoLados,
+			"easetype", iTween.EaseType.spring));
+
+		iTween.MoveTo(derecho,iTween.Hash(
+			"position",new Vector3(xAbierto,alturaLados,0),
+			"time",tiempoLados,
+			"easetype", iTween.EaseType.spring));
+
+		iTween.MoveTo(boton,iTween.Hash(
+			"position",posicionBoton,
+			"time",tiempoBoton,
+			"easetype", iTween.EaseType.spring));
+
+		// The name comes back once the sides have reached their open places.
+		Invoke ("MostrarNombre", tiempoLados);
+
+		RefrescarMarcadores ();
+
+		// The open menu collapses on its own again after the same delay as on entry.
+		Invoke ("ColapsarRetardo", retardoColapso);
 	}
 
 	void RefrescarMarcadores()
@@ -138,9 +206,27 @@
 	public GameObject nombre;
 	public GameObject cerrarJuego;
 
+	// Layout shared by Start, Colapsar and Expandir: side x when open and collapsed, their height,
+	// the height the centre button leaves to, the move times and the timed collapse delay.
+	const float xAbierto = 65;
+	const float xCerrado = 16;
+	const float alturaLados = 3;
+	const float alturaSalidaBoton = 50;
+	const float tiempoLados = 0.9f;
+	const float tiempoBoton = 0.7f;
+	const float retardoColapso = 8;
+
+	// Where the centre button sits in the open layout.
+	Vector3 posicionBoton;
+
 	void OcultarNombre()
 	{
 		nombre.SetActive (false);
+	}
+
+	void MostrarNombre()
+	{
+		nombre.SetActive (true);
 	}
 
 	void MostrarCerrar()
@@ -155,4 +241,15 @@
 			cerrarJuego.GetComponent<Button> ().interactable = true;
 		}
 	}
+
+	void OcultarCerrar()
+	{
+		if (cerrarJuego != null)
+		{
+			// The close button stops taking clicks at once and fades out until the next collapse
+			// shows it again.
+			cerrarJuego.GetComponent<Button> ().interactable = false;
+			cerrarJuego.GetComponent<Image> ().CrossFadeAlpha (0, 0.5f, true);
+		}
+	}
 }
